Once a scene is built, nothing records what its builder made. The objects are wired into script fields and then dropped, so a test that wants to check a scene has to know the builder's code. That means knowing which objects a scene holds, which are hidden (on their own or through a hidden parent), and which sprite each opens on. Duplicate names such as the two PlayerFlag objects in GameScene make this harder. We want a read-only listing, per scene and in creation order, of every object the latest build of that scene made. Each item should give the object's name, tag, parent, own and effective hidden state, the sprite it opens on, the sprites it can swap between, and whether it carries text.

Every scene object in this file comes from Obj. It makes a GameObject with a name and a tag, gives it a SpriteRenderer showing a sprite of its own name, parents it when asked, and sets its scale to zero when hidden is true. After that the object lives only in whatever script field it was assigned to. The builders keep no record of their own, and none is exposed. The only way to learn what GameScene holds is to read GameScene.

That matters more here than usual because the builders do things on purpose that are hard to see from outside. GameScene has two PlayerFlag objects and two OpponentFlag objects. One pair sits under a hidden TeamFlags list and the other is top-level. Result's Cup is not hidden itself but sits under the hidden Result object. The pause buttons Play, Retry and Home hang off the hidden PauseMenu. ChooseTeam's 25_Overs opens on its Chosen sprite rather than the Off sprite that UpDown shows. A check for any of these has to reproduce the builder's logic instead of asking for the answer.

So I want each build to leave behind a listing. Obj is the natural place to record, because every scene object passes through it, including Text's objects and the children that Panel, LastOver and FlagList create. Engine.Prefab's teams in GameScene do not pass through Obj. That is correct, since they are kept out of the scene. I'll say so in the comment above them.

The listing has to start fresh for each build and be keyed by scene name. The builders are handed straight to Engine.Register, so I route every registration through a small private helper. It calls Engine.Register at once with the same name, wrapping the builder in a lambda that opens a new list and a new GameObject-to-entry map, stores the list under the scene name, and then runs the builder. Because the helper registers immediately and in the same sequence, registration order stays build order and Alveren stays index 0. The doc comment on Register remains true, and I add one sentence about the wrapping. The Splash lambda has an expression body that discards AddComponent's result, which converts to System.Action without trouble, and ChooseTeam, Levels and GameScene convert as method groups.

I considered recording inside each builder and rejected it. That would scatter bookkeeping across every scene and miss the objects that helpers like Panel and LastOver create. Recording in Obj catches them all in one spot. Only three other spots need care.

The first is sprites. UpDown replaces the renderer's sprite with the first of a pair, so it has to tell the entry both names and which one shows. I build the two names once, pass them to Sprites, and store them on the entry. The second is ChooseTeam's 25_Overs line, which reaches into the SpriteRenderer directly with Overs_Sprite[1]. Left alone, the listing would still claim 25_Overs_Off. I replace that line with a Show helper that sets the renderer from the given array and moves the entry's shown name to the same index. This works because the entry's names come from the same UpDown call, in the same order.

Text is the third. Text puts a TextMesh on a fresh Obj, but Levels puts one on XP by calling AddComponent<TextMesh> directly. If only Text marked its objects, XP would be listed as plain. I add a small AddText that marks the entry and then adds the TextMesh, and use it in both places. In the XP line, the left side's AddComponent<XP_TextDisplay> is still evaluated before the right side, so the components go on in the same order as today.

Each entry carries its parent as another entry, not as a name. With duplicate names, a name would not tell the two PlayerFlag objects apart. Hidden is the object's own zero scale, exactly what Obj was asked for. HiddenInScene walks up the parents and is true if any of them is hidden, matching what the Obj comment says about hiding reaching all children. A Path property joins names with slashes for readable assertions.

For example, GameScene gives "TeamFlags/PlayerFlag" with Hidden false and HiddenInScene true, and a separate "PlayerFlag" with both false. Today there is nothing to query at all.

For ChooseTeam, the new listing holds ten entries in creation order. They are TeamFlags and its two children, NextArrow, PrevArrow, the four overs objects and Play. 25_Overs shows "25_Overs_Chosen" with sprite names 25_Overs_Off and 25_Overs_Chosen, while 10_Overs shows "10_Overs_Off". For MainMenu, Sound opens on "Sound_On" with "Sound_Muted" as its second sprite. Help, which UpDown sets up, lists Help_Up and Help_Down, not its own name.

The public lookup takes a scene name. It returns a read-only view of that scene's latest list, or an empty list for a scene never built. A rebuild stores a brand-new list under the name, so a view taken earlier keeps describing the build it came from rather than changing underneath the caller. Calling it during a build would show the partial list, but builders never do, and Awake and OnEnable only run after the builder returns.

Obj records only while a build is underway. EntryOf returns null when there is no current map or the object was not made by Obj, and UpDown, Show and AddText skip the bookkeeping in that case. Today every Obj call comes from a builder, so this never fires. It just keeps the helpers harmless if one is ever called from elsewhere. The GameObject map is replaced on every build, so dropped objects are not kept alive by it.

Nothing callers use changes. Scenes.Register keeps its signature, and the test suite's static constructor and the host's Program still call it the same way and get the same registrations. Object names, tags, sprites, parents, scales and component order all stay as they are. The only additions are the new public lookup and its entry type, plus a using for System.Collections.Generic.

A test should pin down several things. It should check the ChooseTeam entry count and order, and 25_Overs' shown sprite. It should check that the two PlayerFlag entries in GameScene differ in HiddenInScene and Path. Cup and the pause buttons should be hidden in the scene, though Cup is not hidden itself. Score's texts and the XP_ panel texts should be marked as text, and so should Levels' XP. The Team prefabs must not appear. Building the same scene twice must leave an earlier view unchanged.

@@ -1,5 +1,6 @@
 // The host's scene data, as the Unity editor would hold it: each scene's objects, tags and wiring, built from
 // the game's scripts in build order. Art is blank: each sprite and clip is a placeholder named for what it shows.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,21 +21,28 @@
     /// builds: three, with Level2 and Level2Flag getting 20.
     /// </summary>
     static readonly int[] LevelUnlockXP = { 0, 20, 50 };
+    /// <summary>
+    /// Each scene's latest listing by name; building and entries belong to the build under way.
+    /// </summary>
+    static readonly Dictionary<string, List<Entry>> Builds = new Dictionary<string, List<Entry>>();
+    static List<Entry> building;
+    static Dictionary<GameObject, Entry> entries;
 
     /// <summary>
     /// Engine.Register appends, so registration order is build order: Alveren is index 0, which the
     /// host loads first, and LoadLevel(string) finds the first matching name; reordering shifts
-    /// every index.
+    /// every index. Each goes through Scene, which registers it at once and starts a fresh listing
+    /// for Built before the builder runs.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("Alveren", () =>
+        Scene("Alveren", () =>
         {
             Obj("Alveren").AddComponent<AlverenScript>();
             Obj("AlverenLogo").AddComponent<Alveren_Logo_Anim>();
         });
-        Engine.Register("SplashScreen", () => Obj("Splash").AddComponent<SplashScript>());
-        Engine.Register("MainMenu", () =>
+        Scene("SplashScreen", () => Obj("Splash").AddComponent<SplashScript>());
+        Scene("MainMenu", () =>
         {
             foreach (var tag in new[] { "PlayButton", "Help", "AboutUs" })
             {
@@ -49,11 +57,11 @@
         });
         // A plain page and a Home button with LoseButtonEvents; the About scene below is built the
         // same way.
-        Engine.Register("Help", () => { Obj("HelpPage"); LoseButton("Home"); });
-        Engine.Register("About", () => { Obj("AboutPage"); LoseButton("Home"); });
-        Engine.Register("ChooseTeam", ChooseTeam);
-        Engine.Register("Levels", Levels);
-        Engine.Register("TournamentBoard", () =>
+        Scene("Help", () => { Obj("HelpPage"); LoseButton("Home"); });
+        Scene("About", () => { Obj("AboutPage"); LoseButton("Home"); });
+        Scene("ChooseTeam", ChooseTeam);
+        Scene("Levels", Levels);
+        Scene("TournamentBoard", () =>
         {
             var board = Obj("TournamentBoard").AddComponent<TornamentBoard>();
             board.PlayerFlag = Obj("PlayerFlag");
@@ -62,7 +70,79 @@
             // names with the two above; Engine.Find returns the shown ones.
             board.selectTeamFlag = FlagList(true).gameObject;
         });
-        Engine.Register("GameScene", GameScene);
+        Scene("GameScene", GameScene);
+    }
+
+    /// <summary>
+    /// What the latest build of the named scene made, in creation order: one entry for each object
+    /// Obj created, Engine.Prefab's excepted. A scene not built yet gives an empty list; a list
+    /// already taken keeps describing the build it came from when the scene is built again.
+    /// </summary>
+    public static IReadOnlyList<Entry> Built(string scene)
+    {
+        List<Entry> list;
+        return Builds.TryGetValue(scene, out list) ? list.AsReadOnly() : new List<Entry>().AsReadOnly();
+    }
+
+    // Registers a builder behind a fresh listing, so Obj records into the scene being built.
+    static void Scene(string name, System.Action build)
+    {
+        Engine.Register(name, () =>
+        {
+            building = new List<Entry>();
+            entries = new Dictionary<GameObject, Entry>();
+            Builds[name] = building;
+            build();
+        });
+    }
+
+    // The entry Obj made for go in the build under way, or null if Obj did not make it there.
+    static Entry EntryOf(GameObject go)
+    {
+        Entry entry;
+        return entries != null && entries.TryGetValue(go, out entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// One object a builder made through Obj. Parent is the parent's own entry, so objects that share
+    /// a name stay apart; Hidden is the object's own zero scale, and HiddenInScene also counts every
+    /// parent, since hiding reaches all children.
+    /// </summary>
+    public sealed class Entry
+    {
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly Entry Parent;
+        public readonly bool Hidden;
+
+        internal Entry(string name, string tag, Entry parent, bool hidden)
+        {
+            Name = name;
+            Tag = tag;
+            Parent = parent;
+            Hidden = hidden;
+            ShownSprite = name;
+            SpriteNames = new[] { name };
+        }
+
+        // The sprite the object opens on.
+        public string ShownSprite { get; internal set; }
+        // The sprites its script can swap between: UpDown's pair, or the object's own name alone.
+        public IReadOnlyList<string> SpriteNames { get; internal set; }
+        // Whether a TextMesh was put on the object.
+        public bool HasText { get; internal set; }
+
+        public bool HiddenInScene
+        {
+            get
+            {
+                for (var e = this; e != null; e = e.Parent) if (e.Hidden) return true;
+                return false;
+            }
+        }
+
+        // The names from the top-level object down, joined by slashes, such as TeamFlags/PlayerFlag.
+        public string Path { get { return Parent == null ? Name : Parent.Path + "/" + Name; } }
     }
 
     static void ChooseTeam()
@@ -77,9 +157,9 @@
             var overs = Obj(tag, tag);
             var select = overs.AddComponent<SelectOvers>();
             select.Overs_Sprite = UpDown(overs, "Off", "Chosen");
-            // 25 overs starts out chosen: UpDown has shown 25_Overs_Off, and this swaps in
-            // 25_Overs_Chosen.
-            if (tag == "25_Overs") overs.GetComponent<SpriteRenderer>().sprite = select.Overs_Sprite[1];
+            // 25 overs starts out chosen: UpDown has shown 25_Overs_Off, and Show swaps in
+            // 25_Overs_Chosen, on screen and in the listing.
+            if (tag == "25_Overs") Show(overs, select.Overs_Sprite, 1);
         }
         var play = Obj("Play", "PlayButton");
         play.AddComponent<PlayButton>().playButton = UpDown(play);
@@ -88,8 +168,9 @@
     static void Levels()
     {
         var xp = Obj("XP");
-        // The TextMesh the display writes to sits on the same XP object.
-        xp.AddComponent<XP_TextDisplay>().XP_Text = xp.AddComponent<TextMesh>();
+        // The TextMesh the display writes to sits on the same XP object, so the listing marks XP
+        // as carrying text.
+        xp.AddComponent<XP_TextDisplay>().XP_Text = AddText(xp);
         // One hidden popup is shared by every level button through noXP_Object; scaled to zero, it
         // can't be clicked until it is given a scale.
         var popup = Obj("NotEnoughXP", hidden: true);
@@ -116,7 +197,8 @@
     static void GameScene()
     {
         // Eight prefabs, Team0–Team7, are kept out of the scene; a bare GameObject has no
-        // SpriteRenderer, so each gets its own showing Batsman_i.
+        // SpriteRenderer, so each gets its own showing Batsman_i. Obj never makes them, so they
+        // stay out of the scene's listing too.
         Obj("TeamData").AddComponent<TeamData>().Total_Team = Enumerable.Range(0, 8).Select(i =>
         {
             var team = Engine.Prefab("Team" + i);
@@ -242,7 +324,8 @@
     /// <summary>
     /// Every object gets a SpriteRenderer showing a sprite of its own name, which UpDown may
     /// replace; hidden means scale zero, which Engine.Hidden treats as unclickable for the object
-    /// and all its children.
+    /// and all its children. During a build each object is also added to the scene's listing, under
+    /// its parent's entry.
     /// </summary>
     static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null, bool hidden = false)
     {
@@ -250,6 +333,12 @@
         go.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
         if (parent != null) go.transform.parent = parent.transform;
         if (hidden) go.transform.localScale = Vector3.zero;
+        if (building != null)
+        {
+            var entry = new Entry(name, tag, parent != null ? EntryOf(parent) : null, hidden);
+            entries[go] = entry;
+            building.Add(entry);
+        }
         return go;
     }
 
@@ -258,13 +347,38 @@
     // A button's two sprites, the first one shown.
     static Sprite[] UpDown(GameObject go, string first = "Up", string second = "Down")
     {
-        // For example, Level1 gets Level1_Up and Level1_Down.
-        var sprites = Sprites(go.name + "_" + first, go.name + "_" + second);
+        // For example, Level1 gets Level1_Up and Level1_Down; its entry lists both, opening on
+        // Level1_Up.
+        var names = new[] { go.name + "_" + first, go.name + "_" + second };
+        var sprites = Sprites(names);
         go.GetComponent<SpriteRenderer>().sprite = sprites[0];
+        var entry = EntryOf(go);
+        if (entry != null)
+        {
+            entry.SpriteNames = names;
+            entry.ShownSprite = names[0];
+        }
         return sprites;
     }
 
-    static TextMesh Text(string name, GameObject parent = null) { return Obj(name, parent: parent).AddComponent<TextMesh>(); }
+    // Shows sprites[index] on a button UpDown has set up; its entry names the sprites in the same
+    // order, so the listing follows.
+    static void Show(GameObject go, Sprite[] sprites, int index)
+    {
+        go.GetComponent<SpriteRenderer>().sprite = sprites[index];
+        var entry = EntryOf(go);
+        if (entry != null) entry.ShownSprite = entry.SpriteNames[index];
+    }
+
+    static TextMesh Text(string name, GameObject parent = null) { return AddText(Obj(name, parent: parent)); }
+
+    // Puts a TextMesh on go and marks its entry, so the listing shows which objects carry text.
+    static TextMesh AddText(GameObject go)
+    {
+        var entry = EntryOf(go);
+        if (entry != null) entry.HasText = true;
+        return go.AddComponent<TextMesh>();
+    }
 
     static SelectTeamFlag FlagList(bool hidden)
     {
